Saving a platform checks only the name for duplicates. Two active platforms can end up with the same platform code, either by creating a new one or by editing an existing one. Anything that looks a platform up by its code then gets an ambiguous answer. Creating or editing a platform should reject a code that another active platform already uses, in the same way and with a readable message. Stopped platforms and platforms with no code should stay exempt. Callers should also have a way to ask whether a code is taken before they save.

Insert and Update enforce one uniqueness rule, and it covers only the name. Both methods open the main database through DbConnectionManipulator.RunMainDatabase and count rows with the same platformname whose IsStop, with NULL read as 0, is 0. If the count is above zero they throw a DsException with the name followed by "已存在". Update adds "recid != @recid" so the row being saved does not collide with itself. After that the insert or update statement writes platformcode straight from the post model. Nothing compares it against other rows.

So the code column has no protection at the service level. Suppose recid 3 is an active platform with code "tb". Posting a new platform named "Other" with code "tb" passes the name check, because the names differ, and inserts a second active row with code "tb". The same thing happens through Update: recid 5 can be edited to code "tb" while recid 3 still holds it. A platform code exists to identify the platform to the systems that authorize against it, alongside appkey, appsecret and the callback URLs. Two active rows sharing one code is the kind of duplicate the name rule already exists to prevent.

My plan is to give the code the same rule as the name, inside the same connection callbacks. In Insert, after the name count and its throw, I run a second count on platformcode with the same "ifnull(IsStop,0)=0" filter and throw if it finds anything. In Update I do the same and add "recid != @recid", so saving a platform under its own code still passes. The message follows the existing pattern, string.Format with the value and "已存在", prefixed with "平台编码" so the caller can tell a code clash from a name clash. A bare "tb已存在" would not say which field was wrong.

One case needs a decision: a blank code. Today a platform can be saved with no code, since nothing requires one. If I counted blanks, the second codeless active platform would be rejected, and that would turn the check into a new "code is required" rule nobody asked for. So the code check runs only when string.IsNullOrWhiteSpace(PlatformCode) is false. A blank or missing code behaves exactly as it does now. I am deliberately not adding a "code cannot be empty" rejection to match the name's "平台名称不能为空".

Stopped platforms stay exempt, as they are for names. If recid 3 with code "tb" has IsStop = 1, a new active platform may reuse "tb". That mirrors the existing comment, which says the name of a stopped platform can be reused. A NULL IsStop still counts as active because of the ifnull.

The checks run in a fixed order: name first, then code. A post that clashes on both therefore reports the name, exactly as it does today. Existing callers see no new message in that case; the code message appears only when the name is fine and the code is not. The Update guard for RecId 0 and the blank-name guard still run before any database work, so their behaviour is untouched.

The Update path has one subtlety. The post model carries IsStop, and the update writes it. Someone could save a row with IsStop set while its code clashes with another active row. The existing name check ignores the incoming IsStop and rejects such a save anyway, so I keep the code check consistent with it rather than inventing a second rule. The same subtlety covers reactivation: if recid 5 was stopped with code "tb" and recid 3 is active with "tb", reactivating recid 5 is rejected. That is the point of the rule.

I considered folding both conditions into one query, counting rows where the name matches or the code matches. That would save a round trip but lose the ability to say which field clashed. The separate queries also keep the name query text identical to what runs today. Two small counts in a single connection callback cost little on a table of platforms.

For callers that want to validate before posting, the class already offers CheckPlatformExist(name, recid) for names. I add a matching code check that takes a code and a recid and returns true when another row uses the code. Unlike CheckPlatformExist, which ignores IsStop, the new method counts only active rows and returns false for a blank code. It answers the same question the save will ask, which is the useful property for a pre-check. Its doc comment says so explicitly, so the difference from the name check is not a surprise.

The new method sits only on PlatformService for now. The controller holds its service as IPlatformService, so to reach it from there the interface probably still has to gain the member. That lives outside this class, and nothing existing depends on it. None of the existing members change signature, and CheckPlatformExist keeps its current semantics.

Some comments have to follow the behaviour. The header describes the duplicate rule as name-only and lists a single name-exists check, so both statements widen. The Update comment about leaving out the row being updated now covers the code as well. In Insert, the comment on the name query still holds. I add a short comment before the code check explaining the blank-code exemption, because a reader would otherwise wonder why the code check is conditional and the name check is not.

Working through the examples with the new lines: with recid 3 active and code "tb", inserting "Other"/"tb" passes the name count (0) and the code count is 1, so it throws "平台编码tb已存在" where it used to insert. Updating recid 3 itself with code "tb" gives a code count of 0 under "recid != 3", so the update goes through as before. Inserting "Other" with an empty code skips the code query and inserts as before. With recid 3 stopped, inserting "Other"/"tb" counts 0 and inserts.

Tests should cover all of these. Insert and Update should each reject a code held by another active row and accept one held only by a stopped row. A blank code should never be rejected, even when other rows are blank too. Update should accept a row keeping its own code. When both name and code clash, the name message should win. The new check method should return false for a blank code, false when the only match is the row's own recid or a stopped row, and true for an active match on a different recid.

What stays the same: Delete, GetSingle and Search are untouched. The insert and update statements write the same columns from the same parameters. Creator and createtime handling is unchanged, and no stored format or column changes. The only behaviour a caller notices is the new rejection for a clashing code and the new method.

@@ -1,9 +1,10 @@
 /*
- * Maintains the sys_platform table: delete, single lookup, insert, paged search, update and a
- * name-exists check. Each runs its SQL on the main database through
- * DbConnectionManipulator.RunMainDatabase with Dapper. Insert and Update reject a blank name, and
- * a name already used by another row that is not stopped, by throwing DsException with a message
- * for the caller. Search builds its filter as text but binds the values as parameters, then pages
+ * Maintains the sys_platform table: delete, single lookup, insert, paged search, update and
+ * name-exists and code-exists checks. Each runs its SQL on the main database through
+ * DbConnectionManipulator.RunMainDatabase with Dapper. Insert and Update reject a blank name, a
+ * name already used by another row that is not stopped, and a non-blank platform code already used
+ * by another row that is not stopped, by throwing DsException with a message for the caller; the
+ * name is checked before the code. Search builds its filter as text but binds the values as parameters, then pages
  * and counts with the same filter.
  */
 using System;
@@ -51,6 +52,13 @@
                 // of a stopped platform can be reused.
                 var count = conn.QueryFirstOrDefault<int>(@"select count(1) from sys_platform where platformname=@platformname and ifnull(IsStop,0)=0", new { platformname = postModel.PlatformName });
                 if (count > 0) { throw new DsException(string.Format("{0}已存在", postModel.PlatformName)); }
+                // The platform code follows the same rule; a blank code is not checked, so
+                // platforms without a code can still be saved.
+                if (!string.IsNullOrWhiteSpace(postModel.PlatformCode))
+                {
+                    var codeCount = conn.QueryFirstOrDefault<int>(@"select count(1) from sys_platform where platformcode=@platformcode and ifnull(IsStop,0)=0", new { platformcode = postModel.PlatformCode });
+                    if (codeCount > 0) { throw new DsException(string.Format("平台编码{0}已存在", postModel.PlatformCode)); }
+                }
                 // Creator is fixed as system, and the creation time is the server's local time
                 // formatted as text; IsStop is not set here.
                 conn.Execute(@"insert into sys_platform(platformcode,platformname,appkey,appsecret,authorizeurl,unauthorizeurl,callbackurl,creator,createtime) 
@@ -96,11 +104,18 @@
 
             DbConnectionManipulator.RunMainDatabase((conn) =>
             {
-                // Leaves out the row being updated, so saving a platform under its own name
-                // passes.
+                // Leaves out the row being updated, so saving a platform under its own name or
+                // code passes.
                 var count = conn.QueryFirstOrDefault<int>(@"select count(1) from sys_platform where platformname=@platformname and ifnull(IsStop,0)=0 and recid != @recid",
                                             new { platformname = postModel.PlatformName, recid = postModel.RecId });
                 if (count > 0) { throw new DsException(string.Format("{0}已存在", postModel.PlatformName)); }
+                // A blank code is not checked, as in Insert.
+                if (!string.IsNullOrWhiteSpace(postModel.PlatformCode))
+                {
+                    var codeCount = conn.QueryFirstOrDefault<int>(@"select count(1) from sys_platform where platformcode=@platformcode and ifnull(IsStop,0)=0 and recid != @recid",
+                                                new { platformcode = postModel.PlatformCode, recid = postModel.RecId });
+                    if (codeCount > 0) { throw new DsException(string.Format("平台编码{0}已存在", postModel.PlatformCode)); }
+                }
 
                 // Rewrites every editable column including isstop; creator and createtime keep
                 // their stored values.
@@ -135,5 +150,22 @@
                  else return false;
              });
         }
+
+        /// <summary>
+        /// True when another row that is not stopped already has this platform code, the same rule
+        /// Insert and Update apply; a blank code is never reported as taken.
+        /// </summary>
+        public bool CheckPlatformCodeExist(string code, int recid)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+
+            var sql = "SELECT COUNT(1) FROM sys_platform WHERE PlatformCode=@PlatformCode and ifnull(IsStop,0)=0 and RecId <> @RecId";
+            return DbConnectionManipulator.RunMainDatabase((conn) =>
+             {
+                 var count = conn.QueryFirstOrDefault<int>(sql, new { PlatformCode = code, RecId = recid });
+                 if (count > 0) return true;
+                 else return false;
+             });
+        }
     }
 }
